A member with an individually agreed contract gets a contract with no tariff ticked. This happens when the term and monthly price match none of the listed tariffs, for example a discounted price or an unusual term. Both tariff columns then show only empty boxes, and the only trace of the agreed price is the large monthly amount further down.

When no listed row applies, the contract should still state the agreed term and price as a ticked row in the member's column. It should also mark the monthly fee as a special rate. This keeps the signed contract unambiguous about which conditions were agreed.

The tariff section of the first page comes from two lists built out of DatenbankService.TarifeLaden(): active "kind" tariffs and active "erwachsen" tariffs. Each row is ticked only under two conditions. The member's type must fit the column, and both term and price must match: the term as text and the price within 0.01. If a column has no active tariffs, two fixed fallback rows are printed, and those are ticked by term alone. Nothing else in the method produces a tick in that section.

That leaves a real gap. A member whose VLaufzeit and VPreis do not line up with any listed tariff gets a contract where every box in both columns is empty. Such members exist: a negotiated discount, a sibling rate, a price from before the last tariff change, or a term of 6 or 18 months. The only place the agreed price appears is the beitrag-box with preisMonat:F2. The header of that box says "Gesamtlaufzeit: … Monate", but the tariff block itself looks unfilled. On a document the member signs, an empty selection next to a bold amount invites the question of which tariff was actually agreed.

Take an adult member with VLaufzeit "12" and VPreis "70,00", and active adult tariffs of 12 months at 85 and 24 months at 59. Today preisMonat is 70.0, neither row satisfies Math.Abs(t.Preis - preisMonat) < 0.01, and both rows print ☐. The box below shows 70,00 € on a German system. Under the new behaviour the adult column gets a third, ticked row reading "☑ Sondertarif: Laufzeit 12 Monate, 70,00 € / monatl.". The beitrag-box heading also gains a "(Sondertarif)" marker. If the same member paid 85,00, the first row would be ticked exactly as today and nothing extra would appear.

To know whether any row was ticked, I track a single flag, tarifGefunden, across both columns. It is set wherever a row's tick decision is already computed: in the kind loop, in the adult loop, and in both fallback branches. I considered deriving it from the generated markup by searching for "☑". That couples logic to display characters, and it breaks as soon as the symbols change. The flag is set right next to the existing aktuell, k12/k24 and e12/e24 booleans, so the decision stays where it is made.

The fallback branches need a choice. Those rows are ticked by term only, so a child member with term 12 and price 50 ticks the fixed "12 Monate, 59 €" row today. Should that count as found? I treat a ticked fallback row as a match. That way the new row never appears alongside an already ticked box, which would be the more confusing outcome: two ticks in one column, one of them with a price that differs. The existing term-only tick in the fallback is a separate matter, and I leave it as it is. The fallback only applies when the database holds no active tariffs of that type at all.

The extra row goes into the column that fits the member, decided by the same istKind used everywhere else in the method. It is appended after whatever that column already holds: the database rows or the fallback rows. Because istKind is the exact comparison with "kind", a Typ like "Kind" is treated as adult here too. That is consistent with the tick logic and the signature labels, and it introduces no new interpretation of the type.

I also need a rule for when the row should not appear. If the member has neither a usable term nor a price, lz stays 0 and preisMonat stays 0. A row reading "Laufzeit –, 0,00 €" would add noise rather than information. So the special row is shown only when lz > 0 or preisMonat > 0. A term of 0 with a positive price still produces the row, and the term prints as a dash. That follows the convention the end date already uses for a missing term: ende is "–" when lz is not positive.

For the term I use the parsed lz instead of the raw VLaufzeit text. Enc(VLaufzeit) would be safe for markup, but a non-numeric value like "ca. 12" would produce odd text in a row that claims to state the agreed conditions. Using the integer keeps the row clean, and since it is a number it needs no encoding. The price uses F2 in the current culture, matching the monthly fee and the first-transfer amount, so the row and the beitrag-box show the identical string.

The row markup lives in a small private static helper next to Enc, taking the term and price. It is called from one branch that picks the column, which keeps the interpolation readable and avoids repeating the row template for kind and adult. The row gets an additional CSS class so it prints in bold. The class is added to the existing style block; the doubled braces the interpolated verbatim string requires stay in place. The row keeps the tarif-row class, so spacing and font size match the other rows.

The marker in the beitrag-box is an interpolation hole with a conditional, built the same way as the existing kind-label and signature-label conditionals in the template. For that I keep the decision in a local bool named sondertarif, computed once before the template is returned. Both the column row and the heading marker then rest on the same condition and cannot disagree.

Nothing outside the method changes. The constructor still loads the profile, builds the page, writes the temp file and closes. Schulprofil is untouched, so the code that creates and fills a Schulprofil elsewhere and calls its own contract generator keeps compiling and behaving the same. The file name, encoding and shell start are unaffected. For members whose conditions match a listed tariff, the output differs from today only by the added style rule, because the flag only adds markup when it stays false.

One subtlety concerns the adult loop's tick condition, which includes !istKind. A minor never sets the flag from adult rows, and an adult never sets it from child rows. That is exactly right: a minor whose price happens to equal an adult tariff still has no ticked row in their own column, and should get the special row there.

A test should check the following. An adult at 12 months and 70 with tariffs at 85 and 59 produces exactly one ticked row, with the text "Sondertarif", in the adult column, plus the heading marker. The same member at 85 produces no special row and no marker. A minor with no active child tariffs and term 12 ticks the fixed fallback row and gets no special row. A member with empty term and empty price gets neither. A member with term "abc" and price 40 gets a row whose term prints as a dash.

A further check concerns the child column. An active child tariff of 24 months at 42 against a minor member paying 42.004 should still match within the 0.01 tolerance and add nothing. The same minor paying 41.50 should get the special row in the child column, not in the adult one.

@@ -192,6 +192,11 @@
         var kindTarife = alleTarife.FindAll(t => t.Typ == "kind" && t.Aktiv);
         var erwTarife = alleTarife.FindAll(t => t.Typ == "erwachsen" && t.Aktiv);
 
+        // Records whether any listed row, from the database or from the fallback, is ticked for
+        // this member. If none is, the member's own term and price are added as a special row so
+        // the contract still states what was agreed.
+        bool tarifGefunden = false;
+
         string kindTarifHtml = "";
         foreach (var t in kindTarife)
         {
@@ -200,6 +205,7 @@
             // floating-point differences, so 42.00 matches a stored 42 while 41.50 does not.
             bool aktuell = istKind && t.Laufzeit == _mitglied.VLaufzeit &&
                            Math.Abs(t.Preis - preisMonat) < 0.01;
+            if (aktuell) tarifGefunden = true;
             // The price is shown with two decimals via F2, like the monthly fee. The term is
             // encoded because it comes from the database as text.
             kindTarifHtml += $"<div class='tarif-row'>{(aktuell ? "☑" : "☐")} Grundlaufzeit: {Enc(t.Laufzeit)} Monate, {t.Preis:F2} € / monatl.</div>";
@@ -208,9 +214,11 @@
         if (string.IsNullOrEmpty(kindTarifHtml))
         {
             // Reached only when no active child tariff exists. The two fixed rows are then ticked
-            // by term alone, ignoring the price.
+            // by term alone, ignoring the price. A ticked fallback row counts as a match, so no
+            // special row is added next to it.
             bool k12 = istKind && _mitglied.VLaufzeit == "12";
             bool k24 = istKind && _mitglied.VLaufzeit == "24";
+            if (k12 || k24) tarifGefunden = true;
             kindTarifHtml = $@"
                     <div class='tarif-row'>{(k12?"☑":"☐")} Grundlaufzeit: 12 Monate, 59 € / monatl. / Zweiter Tag +20 €</div>
                     <div class='tarif-row'>{(k24?"☑":"☐")} Grundlaufzeit: 24 Monate, 42 € / monatl. / Zweiter Tag +20 €</div>";
@@ -223,6 +231,7 @@
             // both match.
             bool aktuell = !istKind && t.Laufzeit == _mitglied.VLaufzeit &&
                            Math.Abs(t.Preis - preisMonat) < 0.01;
+            if (aktuell) tarifGefunden = true;
             erwTarifHtml += $"<div class='tarif-row'>{(aktuell ? "☑" : "☐")} Grundlaufzeit: {Enc(t.Laufzeit)} Monate, {t.Preis:F2} € / monatl.</div>";
         }
         if (string.IsNullOrEmpty(erwTarifHtml))
@@ -230,9 +239,20 @@
             // As for children, the fixed fallback rows are ticked by term only.
             bool e12 = !istKind && _mitglied.VLaufzeit == "12";
             bool e24 = !istKind && _mitglied.VLaufzeit == "24";
+            if (e12 || e24) tarifGefunden = true;
             erwTarifHtml = $@"
                     <div class='tarif-row'>{(e12?"☑":"☐")} Grundlaufzeit: 12 Monate, 85 € / monatl.</div>
                     <div class='tarif-row'>{(e24?"☑":"☐")} Grundlaufzeit: 24 Monate, 59 € / monatl.</div>";
+        }
+
+        // Sondertarif: when no row above is ticked, the agreed term and price are appended as a
+        // ticked row to the member's own column, and the monthly fee is marked as a special rate.
+        // Without a term and without a price there is nothing to state, so no row is added.
+        bool sondertarif = !tarifGefunden && (lz > 0 || preisMonat > 0);
+        if (sondertarif)
+        {
+            if (istKind) kindTarifHtml += SondertarifZeile(lz, preisMonat);
+            else         erwTarifHtml  += SondertarifZeile(lz, preisMonat);
         }
 
         // AGB — aus DB oder Standard-Text
@@ -292,6 +312,7 @@
   .tarif-right {{ width: 50%; padding: 3px 6px }}
   .tarif-head {{ font-weight: 700; font-size: 7.5pt; margin-bottom: 3px }}
   .tarif-row {{ font-size: 7.5pt; margin-bottom: 2px }}
+  .tarif-sonder {{ font-weight: 700 }}
   .aufnahme-row {{ display: flex; border: 1px solid #888; border-top: none }}
   .aufnahme-left {{ width: 35%; border-right: 1px solid #888; padding: 3px 6px; font-size: 7.5pt }}
   .aufnahme-right {{ width: 65%; padding: 3px 6px; font-size: 7.5pt }}
@@ -389,7 +410,7 @@
 </div>
 
 <div class='beitrag-box'>
-  <div><strong>MONATLICHER BEITRAG:</strong><br>
+  <div><strong>MONATLICHER BEITRAG:</strong>{(sondertarif ? " <span style='color:#8b0000'>(Sondertarif)</span>" : "")}<br>
   <span style='font-size:7pt;color:#555'>Gesamtlaufzeit: {Enc(_mitglied.VLaufzeit)} Monate &nbsp;·&nbsp; Vertragsende: {ende} &nbsp;·&nbsp; Danach monatlich kündbar (4 Wochen Frist)</span></div>
   <div class='beitrag-betrag'>{preisMonat:F2} €</div>
 </div>
@@ -448,6 +469,17 @@
     /// The HTML encoding also covers the quotes used by attribute values.
     /// </summary>
     private static string Enc(string? text) => WebUtility.HtmlEncode(text ?? "");
+
+    /// <summary>
+    /// Builds the ticked row for a term and price that no listed tariff covers. A term of 0 prints
+    /// a dash, like the end date, and the price uses F2 in the current culture like the other
+    /// amounts. Both values are numbers, so the row needs no encoding.
+    /// </summary>
+    private static string SondertarifZeile(int laufzeit, double preis)
+    {
+        string lzText = laufzeit > 0 ? $"{laufzeit} Monate" : "–";
+        return $"<div class='tarif-row tarif-sonder'>☑ Sondertarif: Laufzeit {lzText}, {preis:F2} € / monatl.</div>";
+    }
 
     /// <summary>
     /// Fixed German terms, used only when the profile holds no terms of its own. The text is
